The none spell id means "no spell", but some parts of MagicManager still treat it as a real spell. If a slot is empty but has power, DropSpell can pick it. That spends the drop, sets fresh cooldowns on the real slots and returns none, which reads as "nothing was ready". MakeCast records a magic-use stat even when no spell starts, for example when passed none. CreateFlyIcon will fly an icon for none with no material. Only slots that hold a spell should drop. Only casts that start something should be counted. None should produce no icon.

DropSpell decides readiness with two conditions: power of 1 or more, and a timeout at or below zero. It checks them twice in the same nested form, once to count ready slots and once to walk to the randomly chosen one. Neither place looks at the slot's spell. ValidateSymbolChain applies a different rule. It skips a slot unless its spell differs from eSpell.none and its power is at least 1. So the class holds two ideas of what a usable slot is, and only one of them knows that an empty slot is not a spell.

An empty slot can easily have power. PrepareToWork assigns power by slot index from the store items "ma", "mb" and "mc", whatever spell each slot holds. A slot left as none in the inspector, or configured that way, can therefore reach power 1 or more. Update then counts its timeout down like any other powered slot, and DropSpell considers it ready as soon as it reaches zero.

Here is one case. Slot 0 holds freeze with power 2 and timeout 0. Slot 1 holds none with power 1 and timeout 0. Slot 2 holds thunder with power 3 and timeout 7. Today readyCount comes out as 2, and Random.Range(0, 2) gives pickIndex 0 or 1. With 1, freeze decrements it to 0 and the empty slot decrements it to -1, so the empty slot is chosen. It gets a cooldown from magicDropTimeout plus a random extra. Freeze, with 0 left, is at or below the 5 second limit and gets a fresh magicDropNextCooldown value. Thunder keeps its 7. The method returns eSpell.none, which is also what it returns when nothing is ready. The caller sees no drop, yet a ready freeze slot has just been pushed back for nothing. Half the time the drop is lost this way.

Under the new rule, readyCount is 1 and pickIndex can only be 0, so freeze is chosen and returned. The empty slot's timeout is at or below 5, so it still picks up a fresh magicDropNextCooldown. That is harmless because it can never become ready, and the existing comment already says every other slot gets this, powered or not. Thunder keeps its 7 as before.

I want a single definition of the rules so the two readiness loops and the symbol check cannot drift apart again. The natural home is SpellSlot itself. It is a plain serializable class, and adding methods to it does not touch what Unity stores. I give it IsUsable, true when the spell is not none and power is at least 1. I also give it IsReady, which is IsUsable plus a timeout at or below zero. Methods are ignored by serialization, so the scene setup that creates slots with new SpellSlot and fills them keeps working unchanged.

ValidateSymbolChain then asks IsUsable instead of spelling out the two conditions. Its behaviour is the same as before. The point is only that the drop code and the cast check now read the same rule.

In DropSpell the counting loop shrinks to one IsReady test. The selection loop also gets simpler. The old form decremented pickIndex inside the timeout check but tested pickIndex < 0 outside it, still inside the power check. That is correct only because pickIndex starts at zero or above, falls only at a ready slot, and the method returns the moment it goes negative. With IsReady, the decrement and the test sit in the same block. The body that sets the chosen slot's cooldown and refreshes the other slots keeps its nesting depth and stays as it is, including the clamp of power - 1 to the last index of magicDropTimeout and the 5 second limit on the other slots. The comment above readyCount has to change, because it currently describes readiness as power plus an expired cooldown only.

I considered a narrower alternative: leave DropSpell alone and make PrepareToWork leave power at zero on empty slots. That would not help slots whose power comes from the inspector when no StoreScreen exists. It would also change a value other code may read. Filtering at the point of choice is the right layer.

MakeCast has the same confusion on the casting side. Its trailing comment states that GameStats.instance.UseMagic is recorded for every cast with power 1 or more, including ids the switch ignores. So MakeCast(eSpell.none, 3) does nothing and still counts as a use of magic. Any code that passes the result of FindMagic straight through would count every unrecognised sequence this way, because FindMagic returns none when nothing matches. I track whether the switch actually started something. A default branch clears the flag, and the stat is recorded only when the flag is still set. Heal counts, since it spawns the life bonus. Thunder, freeze, lighting and timeslow count, since each adds a spell to the list. The early return for power below 1 and its comment stay as they are. The trailing comment has to be rewritten because it would otherwise describe the old behaviour.

CreateFlyIcon is the third place. GetMaterial falls through its switch to null for none, and the icon would get id 0 and a target from GetSpellPos(none). The bonus == null early return gains a second condition so none creates no icon. Heal also has no material here, but heal is a real spell id with its own meaning, and deciding what its icon should look like is a separate question. I leave it alone.

There are behaviour changes that callers can notice. DropSpell never returns none while a slot holding a real spell is ready. An empty slot no longer resets the cooldowns of the real slots. MakeCast with none or an unhandled id no longer reaches GameStats. CreateFlyIcon with none does nothing. The debug K key, the ChitMenu call with lighting, and the scene setup that fills freeze, lighting and thunder slots all behave as before.

Several edge cases need checking. If all slots are empty or unpowered, readyCount is 0 and DropSpell returns none as today. A slot with a real spell but power 0 is still not ready, and Update still skips its countdown. The random pick stays uniform over ready slots, because IsReady is the only filter in both loops.

A test should build three slots as in the example, with pickIndex forced to 1 through a seeded Random.state. It should assert that freeze comes back, that freeze's timeout is set from magicDropTimeout, and that thunder's 7 is unchanged. A second test should call MakeCast with none and power 3 and check that no stat is recorded, then call it with thunder and check that exactly one stat is recorded.

@@ -205,6 +205,22 @@
         /// </summary>
         [System.NonSerialized]
         public float timeout = 0;
+
+        /// <summary>
+        /// A slot is usable when it holds a spell (not none) and has power of 1 or more.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return spell != MagicManager.eSpell.none && power >= 1;
+        }
+
+        /// <summary>
+        /// A usable slot is ready to drop once its cooldown has run out.
+        /// </summary>
+        public bool IsReady()
+        {
+            return IsUsable() && timeout <= 0.0f;
+        }
     }
 
     [Serializable]
@@ -274,7 +290,8 @@
 
         public void CreateFlyIcon(BaseBonus bonus, MagicManager.eSpell spellId)
         {
-            if (bonus == null)
+            // The none id means no spell, so there is nothing to fly to the magic line.
+            if ((bonus == null) || (spellId == MagicManager.eSpell.none))
                 return;
             // Without a magic line, the icon flies to the zero screen position and gets no
             // callback.
@@ -295,6 +312,7 @@
         {
             return;
         }
+        bool started = true;
         switch (cast)
         {
             case MagicManager.eSpell.heal:
@@ -317,9 +335,16 @@
                 TimeslowSpell tm = new TimeslowSpell(power);
                 tm.AddToList(ref rootSpell);
                 break;
-        }
-        // This is recorded for every cast with power 1 or more, including ids the switch ignores.
-        GameStats.instance.UseMagic(cast);
+            default:
+                // none, and any id this switch does not handle, starts nothing and is not counted.
+                started = false;
+                break;
+        }
+        // This is recorded only for casts that started a spell or spawned the heal bonus.
+        if (started)
+        {
+            GameStats.instance.UseMagic(cast);
+        }
     }
 
     public bool IsSpellDuration()
@@ -396,7 +421,7 @@
         for (int i = 0; i < this.spellSlots.Length; i++)
         {
             MagicManager.SpellSlot spellSlot = this.spellSlots[i];
-            if (spellSlot.spell != MagicManager.eSpell.none && spellSlot.power >= 1)
+            if (spellSlot.IsUsable())
             {
                 MagicManager.CastDescribe spellById = this.GetSpellById(spellSlot.spell);
                 if (spellById != null)
@@ -427,17 +452,14 @@
 
     public MagicManager.eSpell DropSpell()
     {
-        // A slot is ready when it has power and its cooldown has run out.
+        // A slot is ready when it holds a spell, has power and its cooldown has run out. Empty
+        // slots never count, so a drop is never spent on a slot that has nothing to give.
         int readyCount = 0;
         for (int i = 0; i < this.spellSlots.Length; i++)
         {
-            MagicManager.SpellSlot spellSlot = this.spellSlots[i];
-            if (spellSlot.power >= 1)
-            {
-                if (spellSlot.timeout <= 0.0f)
-                {
-                    readyCount++;
-                }
+            if (this.spellSlots[i].IsReady())
+            {
+                readyCount++;
             }
         }
         if (readyCount > 0)
@@ -447,15 +469,12 @@
             for (int i = 0; i < this.spellSlots.Length; i++)
             {
                 MagicManager.SpellSlot spellSlot = this.spellSlots[i];
-                if (spellSlot.power >= 1)
+                if (spellSlot.IsReady())
                 {
-                    if (spellSlot.timeout <= 0.0f)
-                    {
-                        // pickIndex drops only at ready slots and goes below zero at the chosen
-                        // one. For example, with readyCount 3 and pickIndex 1, the second ready
-                        // slot is returned.
-                        pickIndex--;
-                    }
+                    // pickIndex drops only at ready slots and goes below zero at the chosen one.
+                    // For example, with readyCount 3 and pickIndex 1, the second ready slot is
+                    // returned.
+                    pickIndex--;
                     if (pickIndex < 0)
                     {
                         // The cooldown is indexed by power - 1 and clamped to the last entry. With
